Vertical wrapping in the recycling scroll view can be stopped one direction at a time, but horizontal wrapping cannot: whenever there is a horizontal spacing, a child past the band is always moved to the other end. A row with a first and a last entry therefore keeps offering items beyond its data. Callers should be able to stop and resume rightward and leftward wrapping separately. A stopped direction should reopen once an item moves the other way. Resuming should take effect even while the panel is at rest. Lists that never use this must behave as they do now.

The component recycles children by moving whichever one leaves a band around the clip centre to the far end of its row or column. Horizontally there are two such checks. A child whose x is below _cilpRange.x - groundX goes one _offsetX beyond maxXPos, and a child whose x is above _cilpRange.x + groundX goes one _offsetX before minXPos. The only thing guarding either check is groundX > 0, which merely says that the axis is in use at all.

The vertical axis has more than that. The flags _addUpside and _addDownside gate its two directions, and StopAddDownside lets a caller close one of them. The comment above the flags states the rule that makes this usable: a move in one direction sets the opposite flag back to true. The horizontal axis has no counterpart, so a caller with a finite row has nothing to call when the data runs out.

The consequence is easy to work out. Take a clip x of 0, a groundX of 500, a spacing of 100 and ten children from -600 to 300. The child at -600 satisfies -500 > -600, so its new x is 400. If that row already shows its last entry, the child still lands at 400 and the caller has to blank it, hide it or fill it with something wrong. Passing a spacing of 0 would prevent it, but that turns off both directions for good.

I want the horizontal side to follow the model the vertical side already uses, because someone who knows one should be able to guess the other. That means two flags, _addRightside and _addLeftside, both starting as true, and public methods to stop and resume each. The names follow the reported direction: Rightside governs the moves reported as RIGHT, which are made by children that have fallen off on the left.

An alternative is to give the component a total item count and let it work out the ends itself. That would need a data index for every child and an assumption about how entries map to rows and columns, and the component holds neither. The caller receives each moved transform with its direction, so it is probably already keeping that index in order to refill the item. Letting the caller say stop is the smaller and more honest contract.

A second alternative is to have the feedback delegate return a bool that refuses a move. That would change the signature every existing handler has to match, and the refusal would come after the child has already been placed. Flags read before the move avoid both problems.

The flags have to be read inside the loop, once per child, and not copied beforehand. A large scroll can push several children past the band in a single pass, and the caller may discover the end of its data while handling the first of them. With the flag in the condition for each child, a stop issued from that report already holds for the next child in the same pass.

The reopening order matters too. When a child moves right, the entry it showed at the left end is no longer on display, so there is again something for a leftward move to bring back. _addLeftside therefore becomes true on a rightward move, and _addRightside on a leftward one. I do this before the report goes out, so a caller that really wants the opposite direction closed can still close it from its handler and have the last word.

If a caller stops both directions, no horizontal move happens, so nothing reopens either flag by itself. I think that is right for a short row that should not wrap at all, and it is the reason explicit resume methods are needed alongside the automatic reopening. They are also what a caller needs when more entries arrive at an end it had already closed.

Resuming exposes a gap in Update. It runs UpdatePos only when the clip range or the child count has changed. Suppose the right side is stopped and the same ten children see the clip x move to 400. The band now starts at -100, so the children at -600, -500, -400, -300 and -200 are past it and stay where they are. The pass has consumed the new clip range, so on later frames at rest the condition is false, and setting the flag alone would leave those five stranded until somebody scrolls again.

So the two resume methods also set _checkRequested, and Update treats that as a third reason to run a pass. In the example, the next Update sends the five waiting children to 400, 500, 600, 700 and 800. The child at -100 stays, since -100 is not greater than -100. The present code makes the same five moves as soon as the clip changes, with no way to hold them back. I clear the request before calling UpdatePos, so one raised from inside a handler survives to the following frame.

I considered having the resume methods call UpdatePos directly. If a handler resumed a direction, that would start a second pass inside the first, and the outer pass would then go on with extremes that no longer match the children. Waiting for the next Update avoids this at the cost of at most one frame. I leave the vertical timing alone, since only the new methods raise the request and altering when vertical moves occur is not part of this need.

Existing callers should notice nothing. Both flags default to true, so the horizontal conditions reduce to the groundX check they have now, and the request stays false until a resume method is called. The tool scene sets the component up with a horizontal spacing of 0, a vertical spacing of 100 and no feedback function, so its horizontal checks never apply. The header and the comment in Update both say when a pass runs, and both need to mention the new trigger.

A test should pin down both directions separately. With the right side stopped, a child at -600 with clip x 0 and groundX 500 stays put, while a child at 600 with a minimum of -300 still goes to -400 and opens the right side again. A further case should stop from within the first report of a multi-child pass and check that the second child does not move. The last should resume with the clip range unchanged and expect the waiting children to move on the next Update, and only then.

@@ -2,9 +2,11 @@
  * Recycles scroll-view items by moving any child that drifts out of a band around the clip centre
  * to the far end of the row or column. Each move is reported through a FeedBackFunc with its
  * direction, so the caller can refill that item. Update calls UpdatePos whenever the panel clip
- * range or child count changes. UpdatePos first finds the outermost child on each axis, then moves
- * children past the band one spacing beyond those extremes. An offset of 0 or less turns wrapping
- * off on that axis.
+ * range or child count changes, and once after a horizontal direction is turned back on. UpdatePos
+ * first finds the outermost child on each axis, then moves children past the band one spacing
+ * beyond those extremes. An offset of 0 or less turns wrapping off on that axis. A single direction
+ * can be stopped with the StopAdd methods, for a list that has a first and a last item; it opens
+ * again as soon as a child is moved the opposite way.
  */
 using UnityEngine;
 
@@ -42,6 +44,20 @@
 	private bool _addUpside = true;
 	private bool _addDownside = true;
 	
+	/// <summary>
+	/// The same gates for horizontal wrapping: Rightside covers the moves reported as RIGHT and
+	/// Leftside those reported as LEFT. Moving a child in one direction sets the opposite flag back
+	/// to true.
+	/// </summary>
+	private bool _addRightside = true;
+	private bool _addLeftside = true;
+	
+	/// <summary>
+	/// Set when a horizontal direction is turned back on, so that the next Update runs UpdatePos
+	/// even if the panel is at rest; children may already be waiting past the band.
+	/// </summary>
+	private bool _checkRequested = false;
+	
 	private FeedBackFunc _feedBackFunc;
 	public UIPanel _panel = null;
 	
@@ -65,6 +81,44 @@
 	public void StopAddDownside()
 	{
 		_addDownside = false;
+	}
+	
+	/// <summary>
+	/// Lets children left of the band move to the right end again. Children that are already
+	/// waiting there are moved on the next Update, without any scrolling.
+	/// </summary>
+	public void EnableAddRightside()
+	{
+		_addRightside = true;
+		_checkRequested = true;
+	}
+	
+	/// <summary>
+	/// Call when the last item of a row is shown, so that no child is moved to the right end.
+	/// A move to the left end turns this direction back on.
+	/// </summary>
+	public void StopAddRightside()
+	{
+		_addRightside = false;
+	}
+	
+	/// <summary>
+	/// Lets children right of the band move to the left end again. Children that are already
+	/// waiting there are moved on the next Update, without any scrolling.
+	/// </summary>
+	public void EnableAddLeftside()
+	{
+		_addLeftside = true;
+		_checkRequested = true;
+	}
+	
+	/// <summary>
+	/// Call when the first item of a row is shown, so that no child is moved to the left end.
+	/// A move to the right end turns this direction back on.
+	/// </summary>
+	public void StopAddLeftside()
+	{
+		_addLeftside = false;
 	}
 	
 	///<summary>
@@ -142,10 +196,14 @@
 		{
 			Transform childTr = _attachAttributeTr.GetChild(i);
 			
-			if(groundX > 0)
+			// A child left of the band is moved to the right end and reported as RIGHT. Leftside is
+			// turned back on before the report, so the caller can still stop it from there.
+			if(_addRightside && groundX > 0)
 			{
 				if(_cilpRange.x - groundX > childTr.localPosition.x )
 				{
+					_addLeftside = true;
+					
 					// The extreme advances with every move, so several children moved in one pass
 					// line up one spacing apart: 900, then 1000, and so on.
 					maxXPos = new Vector3(maxXPos.x + _offsetX, maxXPos.y, maxXPos.z);
@@ -157,10 +215,14 @@
 			}
 			
 			
-			if(groundX > 0)
+			// A child right of the band is moved to the left end and reported as LEFT, after
+			// Rightside wrapping is turned back on.
+			if(_addLeftside && groundX > 0)
 			{
 				if(_cilpRange.x + groundX < childTr.localPosition.x )
 				{
+					_addRightside = true;
+					
 					minXPos = new Vector3(minXPos.x - _offsetX, minXPos.y, minXPos.z);
 					childTr.localPosition = minXPos;
 					
@@ -211,9 +273,12 @@
 	private void Update()
 	{
 		Vector4 cilpRange = _scrollView.panel.clipRange;
-		// UpdatePos runs only on frames where the clip range or the child count changed.
-		if(_cilpRange != cilpRange || _childCount != _attachAttributeTr.childCount)
+		// UpdatePos runs only on frames where the clip range or the child count changed, or where
+		// a horizontal direction was turned back on since the last check.
+		if(_cilpRange != cilpRange || _childCount != _attachAttributeTr.childCount || _checkRequested)
 		{
+			// Cleared first, so that a request made from the feedback is kept for the next frame.
+			_checkRequested = false;
 			_cilpRange = cilpRange;
 			
 			UpdatePos();
